The level select screen shows stars only level by level. A player has no quick way to see how many stars they have earned in the current mode or whether they have finished it with three stars on every level, and that is the main reason to go back and replay levels. The screen should be able to show a summary of the mode's stars, with the wording settable in the scene, and a marker once every level holds all three stars. It must refresh when the mode changes. Scenes that do not set this up must behave as they do now.

Today the screen builds its star display inside CheckToUpdateLevelsUnlock. It locks every button and hides every star. Then, for each unlocked level j, it reads GetTotalStarsInEachLevel(j + 1) and turns on that many entries of levelwiseStars[j].totalStar. That gives each button its own count of up to three stars. Nothing adds those counts up, and nothing reacts when a whole mode has been completed perfectly. The stored data already holds everything a summary needs: one "MissionModeStars_<mode>_<level>" key per level. So the gap is purely in presentation.

I want the logic in two places. The counting becomes static methods next to the existing static getters and setters, GetTotalStarsInMode and GetFullyStarredLevelsInMode. Both loop over levels 1 to 10 and go through GetTotalStarsInEachLevel, so the key format stays defined in one spot. Other code can then ask for the totals without a LevelSelection instance, the same way the level complete screen and the rule tests already call the existing statics. The drawing becomes a private UpdateStarsSummary that reads both numbers and fills in whatever UI is assigned.

I could instead have accumulated the total inside the existing loop in CheckToUpdateLevelsUnlock, since it already reads each unlocked level's star count. That loop only visits unlocked levels, though, and it is tied to an instance refresh. A separate static sum is easier to test and to reuse. It is also no less accurate, because a level can only earn stars after it has been unlocked and played.

The new UI is three optional serialized fields. totalStarsText is a Text, which UnityEngine.UI already provides since the file imports it for Button and Image. totalStarsFormat is a string, by default "{0} / {1}": {0} is the stars earned, {1} is the stars available across the ten levels, and {2} is the number of fully starred levels. allStarsBadge is a GameObject that is active only while all ten levels hold three stars. The format string is the "option" part. One scene may want "6 / 30", another "Stars: 6" or "1 of 10 perfect", and none of them should need a code change. Each field is checked for null before use. The example scene builder never assigns these fields, so there the summary code does nothing and the screen looks exactly as before.

For the total I cap each level at 3 with Mathf.Min. SetTotalStarsInEachLevel already caps what it writes at 3, so normally the cap changes nothing. If a larger value ever got into PlayerPrefs by another route, the summary still cannot claim more than 30 out of 30. The fully starred count uses a test of three or more for the same reason. The stars available are written as 10 * 3 with a short comment. That matches the file's habit of spelling out the ten levels and three stars as literals rather than introducing constants that nothing else would use.

The refresh has to happen whenever the per-level stars are redrawn. So UpdateStarsSummary is called at the very end of CheckToUpdateLevelsUnlock, after the buttons and stars are set. That covers Start, which calls CheckToUpdateLevelsUnlock, and also the mode switch in UIController, which calls UnlockAll and then CheckToUpdateLevelsUnlock on this component. There the summary follows the new UIController.SelectedMissionMode with no extra call from outside.

I also call it from OnEnable, after the analytics update. The level complete screen writes stars through SetTotalStarsInEachLevel. If the level select panel is only hidden and shown again rather than rebuilt, the summary should not lag behind. On the very first enable, OnEnable runs before Start, so the mode's unlock key may not exist yet. That does not matter here, because the summary only reads the star keys, and a missing one reads as 0.

Here are two concrete cases. Take mode 1 with stored stars of 3, 2 and 1 on levels 1 to 3 and nothing on the rest. Today the screen shows three, two and one star on those buttons and nothing else. With the change and the default format, the label reads "6 / 30", the fully starred count is 1, and the badge stays hidden. Now take a mode where all ten levels store 3. The label reads "30 / 30", {2} would be 10, and the badge is switched on. Switching back to a mode with fewer stars turns it off again, because SetActive is passed the comparison every time rather than only being set to true.

A few edge cases are worth thinking through. A designer may clear the format field, and Unity then serializes it as an empty string. string.Format with an empty format returns an empty string, so the label just goes blank and nothing throws. A format that refers to {3} or higher would throw a FormatException. That is a content mistake that shows up as soon as the screen opens, and I would rather see it than quietly hide it. A mode outside 1 to 3 still has its own keys under its number, so the sums simply read whatever is stored there, usually zeros.

The cost is twenty PlayerPrefs reads per refresh, ten for each static method. That happens only on enable, on start and on mode changes, so it is negligible. I prefer two small, clearly named methods over one method with an out parameter, because the existing static getters here each return a single int.

The header comment describes what the screen keeps and redraws, so it gets a sentence about the summary and the badge being refreshed with the buttons when they are assigned. The doc comments on the new fields say what the format placeholders mean, since a designer filling in totalStarsFormat will only see those comments and the inspector. No existing key, method name or signature changes, and no existing method returns anything different. So the level complete screen, UIController and the current rule tests keep working as they do.

For tests, the statics can be checked without any scene. For a given SelectedMissionMode, after storing 3, 2 and 1 stars on levels 1 to 3, GetTotalStarsInMode should be 6 and GetFullyStarredLevelsInMode should be 1. After storing 3 on all ten levels they should be 30 and 10. A test should also show that stars stored under another mode do not leak into the sum, since the key includes the mode number. A value above 3 written directly to PlayerPrefs should add only 3 to the total.

@@ -4,7 +4,9 @@
  * "MissionModeStars_<mode>_<level>" holds each level's stored star count. Start applies the
  * unlock-all flag, makes sure level 1 is unlocked, then redraws the ten level buttons and their
  * stars. UIController repeats the last two steps when a mode is picked. Clicking a level stores it
- * in UIController.SelectedLevel and shows that level's objective icons.
+ * in UIController.SelectedLevel and shows that level's objective icons. A summary of the mode's
+ * stars, and a badge once every level holds three stars, are refreshed along with the buttons
+ * whenever those objects are assigned.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,22 @@
 	public GameObject playBtn;
 
 	/// <summary>
+	/// Optional label for the current mode's star summary; left unassigned, no summary is shown.
+	/// </summary>
+	public Text totalStarsText;
+
+	/// <summary>
+	/// Format for totalStarsText: {0} is the stars earned, {1} the stars available in the mode's
+	/// ten levels and {2} the number of levels holding all three stars.
+	/// </summary>
+	public string totalStarsFormat = "{0} / {1}";
+
+	/// <summary>
+	/// Optional object shown only while every level of the current mode holds all three stars.
+	/// </summary>
+	public GameObject allStarsBadge;
+
+	/// <summary>
 	/// Objective icon counts for mode 1, indexed by level number minus one; modes 2 and 3 use the
 	/// next two arrays.
 	/// </summary>
@@ -96,6 +114,8 @@
 		if (IntegrationManager.Instance != null) {
 			IntegrationManager.Instance.UpdateAnalytics ("Level Selection Screen");
 		}
+		// Stars may have changed while the screen was hidden.
+		this.UpdateStarsSummary ();
 	}
 
 	private void Start ()
@@ -172,6 +192,33 @@
 				UIController.SelectedLevel
 			}), num);
 		}
+	}
+
+	/// <summary>
+	/// Sums the stored star counts of levels 1 to 10 in the current mode, counting at most 3 per
+	/// level.
+	/// </summary>
+	public static int GetTotalStarsInMode ()
+	{
+		int num = 0;
+		for (int i = 1; i <= 10; i++) {
+			num += Mathf.Min (LevelSelection.GetTotalStarsInEachLevel (i), 3);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Counts the levels of the current mode whose stored star count is 3 or more.
+	/// </summary>
+	public static int GetFullyStarredLevelsInMode ()
+	{
+		int num = 0;
+		for (int i = 1; i <= 10; i++) {
+			if (LevelSelection.GetTotalStarsInEachLevel (i) >= 3) {
+				num++;
+			}
+		}
+		return num;
 	}
 
 	private void DisableAllStars ()
@@ -217,6 +264,20 @@
 				this.levelwiseStars [j].totalStar [k].SetActive (true);
 			}
 		}
+		this.UpdateStarsSummary ();
+	}
+
+	private void UpdateStarsSummary ()
+	{
+		int num = LevelSelection.GetTotalStarsInMode ();
+		int num2 = LevelSelection.GetFullyStarredLevelsInMode ();
+		if (this.totalStarsText != null) {
+			// Ten levels of three stars each.
+			this.totalStarsText.text = string.Format (this.totalStarsFormat, num, 10 * 3, num2);
+		}
+		if (this.allStarsBadge != null) {
+			this.allStarsBadge.SetActive (num2 == 10);
+		}
 	}
 
 	public void LevelsClick (int val)
